When a user opens the final price editor on a price item and then cancels, the item is not guaranteed to return to the price it had. The editor works directly on the live item, so a price, price type or currency code written before cancelling stays there, even though the call reports failure. Cancelling should discard those entries: after any outcome other than OK, the item should again hold the final price, type and currency it had when the editor opened. Accepted edits and the release of the lock should work as they do today.

ShowEditForm hands the live object to the editor through `editor.BaseObject = this` and then looks only at the dialog result. OK turns `result` into true; anything else leaves it false. In neither case does the method look at what happened to the price values while the dialog was open. So the return value says that nothing was accepted, while the object itself may say something different.

That gap matters because the editor does write into the item. I know that FinalPriceEditor assigns `FinalCena` from its text box on the object it was given. Whether that assignment can run before the user cancels still has to be checked, but ShowEditForm offers no protection if it does. The document form fills a PriceItem with the document total and currency code, calls Edit and tests for failure, and elsewhere passes `FinalCena` and `FinalCenaTyp` on to a discount calculation. An item that survives a cancelled edit with a half-entered price is a poor thing to hand to such code.

Take an item that opens with a `FinalCena` of 1210. The user enters 1000, the editor writes it, and the user then cancels. Under the present lines ShowEditForm returns false and `FinalCena` reads 1000. Under the new lines it still returns false, but `FinalCena` reads 1210 again. If the user presses OK instead, both versions return true and leave 1000 in place, because the restore depends on `result` being false.

I want the three values treated as a unit. A price means little without knowing which type it is and which currency code belongs to it, so putting back only the amount could leave 1210 paired with a type chosen during the abandoned edit. That would be worse than restoring nothing, since it looks plausible. The opening copies therefore cover `finalPriceType`, `finalPrice` and `finalPriceCurrencyCode`, and all three go back together. An enum, a decimal and a string can be copied by plain assignment, with no aliasing to worry about.

There are other ways to do this. The editor could promise to write only on OK, but that puts the guarantee in every control handler of the form instead of in the one method that knows the outcome. The item could hand the editor a copy of itself and take values back on OK, but the editor would then work on an object separate from the one whose lock is released here, and inherited state would probably need copying too. Locals inside ShowEditForm would also work; I prefer fields with a remember and restore pair because the copies then sit beside the values they mirror and the dialog code stays short.

The timing of both steps needs care. The values have to be remembered before the editor is constructed and given the item, since setting `BaseObject` may already trigger a write. They have to go back after the `using` block, so that anything the form does while being disposed cannot overwrite them. Taking the copy inside ShowEditForm also means the baseline is what the item held at opening, not what a caller held before some earlier step such as a load. That is the right baseline, because it is the state the user was about to edit.

Some behaviour deliberately stays put. ReleaseLock is still called after the editor closes for every dialog result, now following the restore. If the base check refuses to show the form, the method returns before anything is remembered or restored. An exception out of ShowDialog still leaves the method without a restore, just as it skips ReleaseLock today; I don't want to alter error handling here. Only the three final price values are rolled back, so any other property an editor might touch is outside this promise, and the header comment should say so by naming the final price.

A test should pin down cancelling after all three values have been changed, expecting false and the opening values, and accepting the same changes, expecting true and the new values. A second opening on the same item is worth covering as well: accept 1000, reopen, enter 900 and cancel, and the result must be 1000, not the first opening price. Since ShowEditForm constructs its dialog itself, these checks probably have to drive the real form or be done by hand.

@@ -2,7 +2,8 @@
  * A business object that loads, saves and deletes its record through base-class helpers and is
  * edited in a FinalPriceEditor. Each override first calls its base method and returns false if
  * that fails. Edit(id), Create and Delete load the record by id before acting. ShowEditForm
- * releases the lock after the editor closes.
+ * releases the lock after the editor closes, and puts the final price values back to what they
+ * were at opening unless the editor returned OK.
  */
 using valdatra;
 using System;
@@ -18,6 +19,13 @@
     private decimal finalPrice;
 
     private string finalPriceCurrencyCode;
+
+    // Final price values as they were when the editor was last opened.
+    private CenaTypeEnum openedPriceType;
+
+    private decimal openedPrice;
+
+    private string openedPriceCurrencyCode;
 
     public PriceItem(MainApplication application) {
         this.BaseApplication = application;
@@ -151,6 +159,8 @@
         if (!base.ShowEditForm()) {
             return result;
         }
+        // Taken before the editor gets the item, because the editor writes straight into it.
+        this.RememberFinalPrice();
         using (FinalPriceEditor editor = new FinalPriceEditor()) {
             editor.BaseObject = this;
             // Only OK counts as success.
@@ -158,9 +168,32 @@
                 result = true;
             }
         }
+        // Without OK the entered values are discarded, once the editor can no longer write.
+        if (!result) {
+            this.RestoreFinalPrice();
+        }
         // ReleaseLock runs whether the editor returned OK or Cancel.
         this.ReleaseLock();
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the current price, its type and its currency code for a later restore.
+    /// </summary>
+    private void RememberFinalPrice() {
+        this.openedPriceType = this.finalPriceType;
+        this.openedPrice = this.finalPrice;
+        this.openedPriceCurrencyCode = this.finalPriceCurrencyCode;
+    }
+
+    /// <summary>
+    /// Puts back the values kept by RememberFinalPrice. All three go together, since a price
+    /// is only meaningful with its own type and currency code.
+    /// </summary>
+    private void RestoreFinalPrice() {
+        this.finalPriceType = this.openedPriceType;
+        this.finalPrice = this.openedPrice;
+        this.finalPriceCurrencyCode = this.openedPriceCurrencyCode;
     }
 
     /// <inheritdoc />
